Going back from level select to the main menu turns on the current bike's specification panel but never turns the others off, so two panels can overlap. A bike number outside the panel array throws. Exactly the selected bike's panel should show.

When the back button is pressed, `BackButton` brings back the upper bar, the main-menu bike and every bike-selection object. It then calls `SetActive(true)` on `bikeSpecifications[BikeSelectionUI.bikeNumber]`. That single call only ever switches one panel on. Any other specification panel that is still active stays active, so the menu can show two specification panels stacked on top of each other. This can happen, for example, if the panel of a previously browsed bike was never hidden on the way into level selection, which is probably possible because the bike browser toggles these panels itself. The comment above the call also says the index must be valid, but nothing enforces that. An out-of-range `bikeNumber` throws an `IndexOutOfRangeException` at the end of `BackButton`, after the screen has already half switched.

I want the back path to set the whole panel array to a known state: the selected bike's panel on, every other panel off. I could instead add one more line that hides some remembered "previous" panel. That would still depend on the array's prior state and would not deal with the index problem. A single pass over `bikeSpecifications` that calls `SetActive(i == selected)` does both jobs. I put it in a small private method next to the bike arrays and call it from `BackButton`. The method is private, so no public name changes. The "must be a valid index" comment goes away because it would no longer be true.

Edge cases: if `bikeNumber` is negative or not less than `bikeSpecifications.Length`, no index matches. Every panel is hidden and no exception is thrown, and the rest of `BackButton` has already finished. An empty array gives an empty loop. The bike-selection objects are still all activated by the existing loop, so what callers assign to `bikeSelectionObjects` keeps working as it does today. A test should set up three panels with panel 2 active and `bikeNumber` 1, press back, and check that only panel 1 is active. A second case should use `bikeNumber` 3 and check that nothing throws and all panels are off.

With three panels, panel 2 left on and `bikeNumber` 1, the present code leaves panels 1 and 2 active. The new code leaves only panel 1 active. With `bikeNumber` 3, the present code throws when it indexes the array. The new code hides all three panels.

@@ -43,8 +43,7 @@
 
 			bikeSelectionObjects [i].gameObject.SetActive (true);
 		}
-		// BikeSelectionUI.bikeNumber must be a valid index into bikeSpecifications.
-		bikeSpecifications [BikeSelectionUI.bikeNumber].SetActive (true);
+		ShowSelectedBikeSpecification ();
 	}
 	public void  LevelSelectionPlayButton(){
 		AudioManager.instance.PlayButtonSound ();
@@ -70,4 +69,13 @@
 	public GameObject[] bikeSelectionObjects;
 	public GameObject[] bikeSpecifications;
 
+	// Shows only the panel of the selected bike; an out-of-range bikeNumber hides them all.
+	void ShowSelectedBikeSpecification(){
+		int selected = BikeSelectionUI.bikeNumber;
+		for (int i = 0; i < bikeSpecifications.Length; i++) {
+
+			bikeSpecifications [i].SetActive (i == selected);
+		}
+	}
+
 }
